A managed subclass of SimpleDocumentListener that also drives the viewer, for instance by jumping to a page or setting a zoom, has no way to stop hearing the resulting callbacks. Each override has to carry its own check and work out what to return. Let a listener be told to ignore the click, zoom, page-changed and page-updated callbacks for a while and then resume. Meanwhile Java should get whatever the class would answer without an override. Load and save callbacks must always arrive, and listeners that never use this must behave as they do today.

The header describes the route of every callback: Java enters a static n_ method, that method turns the raw handles into managed wrappers, and it then calls the public virtual method, so a managed override receives the event. For the click, zoom and page callbacks nothing on that route can hold an event back. If n_OnPageChanged is entered, listener.OnPageChanged runs, whatever the listener is doing at that moment.

That becomes awkward when the listener is also the code that moves the document. An override that keeps a page slider in step with the viewer, and a slider that moves the viewer, form a loop. The slider asks for a page, the viewer reports the page change, and the override sets the slider again. The usual cure is a flag in the subclass that every affected override checks first, repeated in every subclass that needs it.

The repetition is worse for the two click callbacks, which return a boolean. An override of OnDocumentClick or OnPageClick that wants to stand aside still has to return something, and a guessed true or false may change how the viewer treats the tap. The right answer is the one the Java class gives when nobody overrides it. The subclass can get that by calling base, but it has to remember to do so each time.

I therefore want one switch on the listener itself, a public boolean property named ViewCallbacksSuspended, false by default. The n_ methods are the natural place to consult it, because they are where Java comes in. When it is false they go on to the same virtual call as now. When it is true they hand the call to the Java implementation and the override never runs.

Going through the virtual method while suspended is not possible, since calling listener.OnPageChanged from the static method lands in the very override I want to skip. The invocation has to name this class's Java method without virtual dispatch, and InvokeNonvirtualVoidMethod and InvokeNonvirtualBooleanMethod on _members.InstanceMethods do that. They take the same "name.signature" strings that the header says the table resolves, so there is no second lookup scheme to maintain.

For the void callbacks a bare return would be shorter, but it would mean something different. A suspended listener should act like one with no override, and without an override the Java method does run. If that method is empty the two are the same, but I do not want this code to rest on such an assumption. Forwarding all five in one manner also keeps the rule easy to state.

Another approach is to unregister the listener from the viewer while the owner makes its changes and register it again afterwards. That also drops load and save results that happen to arrive in between, which are exactly the events an application cannot afford to miss. It probably also affects the order in which several listeners are called. A switch on the listener avoids both problems, so I limit it to the viewing callbacks and let the others through.

The five are onDocumentClick, onDocumentZoomed, onPageChanged, onPageClick and onPageUpdated. They describe what the viewer is showing or what the user touches, and missing one while the owner is busy does no lasting harm. I name them in the property's documentation, because the word "view" alone does not tell a reader whether a click counts.

Take a page change to index 4 on a listener whose override records the index. Under the present lines n_OnPageChanged wraps the document and calls OnPageChanged(document, 4), so 4 is recorded. Under the new lines the result is the same while the property is false. With it set to true, slot 0 holds the raw document handle, slot 1 holds 4, the Java onPageChanged is invoked with them, and nothing is recorded.

A zoom works alike: page index 2 with scale 1.5 reaches OnDocumentZoomed today and fills slots 1 and 2 for the Java method when suspended. For a page click where no annotation was hit, native_clickedAnnotation is zero. The present code turns it into a null Annotation for the listener. The suspended path passes the zero handle straight on, which Java reads as null, and returns the boolean from the Java method.

Passing the raw handles on is deliberate. They belong to the JNI call that is in progress and stay valid until it returns, so the suspended path needs no managed document, motion event or point at all. That is why the check sits directly after the listener is found and before anything else is wrapped. The argument slots are allocated on the stack inside the branch, so the normal path only pays for one property read. The five methods become unsafe because of the pointer arguments, but their parameters and return types do not change, so the marshalling delegates should still fit.

Two limits belong in the documentation. The property acts on callbacks that come in from Java; managed code that calls OnPageChanged directly still reaches the override, since the caller plainly asked for it. It also applies only to callbacks arriving while it is set and does not queue anything for later. If the viewer posts a page change after the call that caused it has returned, the owner has to keep the property set until then. Callbacks probably arrive on the main thread, so a plain property is enough when it is set there too.

Some existing comments stop being accurate and have to follow. The header says without exception that an override receives the event. The summary on n_OnDocumentClick says the listener's boolean goes back to Java, the one on n_OnDocumentZoomed says the document needs converting, and the one on n_OnPageClick says each object handle is wrapped. All of that holds only while the listener is not suspended, so each gets the missing condition.

A test needs a device or emulator, because the callbacks have to come in through Java. It should use a subclass that counts its overrides, and check that each of the five is counted by default, is not counted while the property is true, and is counted again after it is set back to false. The booleans from the two click callbacks should equal what a plain SimpleDocumentListener returns for the same arguments. A load and a save callback during suspension must still reach the subclass, and so must a direct managed call to OnPageChanged. A page click with a null annotation is worth including, as it covers the zero handle on the suspended path.

@@ -3,9 +3,10 @@
  * callback has three parts: a static getter that builds a marshalling delegate once and caches it,
  * a static n_ method that Java enters through that delegate, and a public virtual method. The n_
  * method turns the raw JNI handles back into managed wrappers and calls the virtual method, so a
- * managed override receives the event. The base virtual method sends the call to the Java
- * implementation through the shared static _members table, which resolves the class and method IDs
- * by name and signature.
+ * managed override receives the event. The click, zoom and page callbacks skip the override while
+ * ViewCallbacksSuspended is set; their n_ methods then call the Java implementation directly. The
+ * base virtual method sends the call to the Java implementation through the shared static _members
+ * table, which resolves the class and method IDs by name and signature.
  */
 using System;
 
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// While true, the viewing callbacks that arrive from Java (onDocumentClick,
+        /// onDocumentZoomed, onPageChanged, onPageClick and onPageUpdated) do not reach the
+        /// managed overrides. They go to the Java implementation, as if nothing overrode them, and
+        /// its result is returned to the Java caller. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a listener whose owner changes the page or zoom itself and does not want to
+        /// hear about it. Load and save callbacks are always delivered. Callbacks that arrive
+        /// while this is set are not replayed later, and calling one of the On methods directly
+        /// from managed code is not affected.
+        /// </remarks>
+        public bool ViewCallbacksSuspended { get; set; }
+
+        /// <summary>
         /// A null document becomes IntPtr.Zero, which Java receives as null; a non-null document
         /// whose implementation is not a Java.Lang.Object makes the cast throw
         /// InvalidCastException.
@@ -147,11 +162,15 @@
 
         /// <summary>
         /// Java enters here; the boolean the listener returns goes straight back to the Java
-        /// caller.
-        /// </summary>
-        static bool n_OnDocumentClick(IntPtr jnienv, IntPtr native__this)
-        {
-            return GetListener(jnienv, native__this).OnDocumentClick();
+        /// caller. While the listener is suspended the Java implementation gives the answer.
+        /// </summary>
+        static unsafe bool n_OnDocumentClick(IntPtr jnienv, IntPtr native__this)
+        {
+            var listener = GetListener(jnienv, native__this);
+            // The non-virtual invoke runs this Java class's own method, never the override.
+            if (listener.ViewCallbacksSuspended)
+                return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("onDocumentClick.()Z", listener, null);
+            return listener.OnDocumentClick();
         }
 
         /// <summary>
@@ -360,11 +379,22 @@
 
         /// <summary>
         /// pageIndex and scaleFactor arrive as JNI primitives and are used directly; only the
-        /// document needs converting from a handle.
-        /// </summary>
-        static void n_OnDocumentZoomed(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex, float scaleFactor)
-        {
-            var listener = GetListener(jnienv, native__this);
+        /// document needs converting from a handle, and not even that while the listener is
+        /// suspended.
+        /// </summary>
+        static unsafe void n_OnDocumentZoomed(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex, float scaleFactor)
+        {
+            var listener = GetListener(jnienv, native__this);
+            if (listener.ViewCallbacksSuspended)
+            {
+                // The raw handle stays valid for this JNI call, so it is passed on as it came.
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(native_document);
+                args[1] = new JniArgumentValue(pageIndex);
+                args[2] = new JniArgumentValue(scaleFactor);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("onDocumentZoomed.(Lcom/evvira/document/PdfDocument;IF)V", listener, args);
+                return;
+            }
             var document = GetDocument(native_document);
             listener.OnDocumentZoomed(document, pageIndex, scaleFactor);
         }
@@ -393,9 +423,17 @@
         /// <summary>
         /// The page index is a plain int and is forwarded without conversion.
         /// </summary>
-        static void n_OnPageChanged(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex)
-        {
-            var listener = GetListener(jnienv, native__this);
+        static unsafe void n_OnPageChanged(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex)
+        {
+            var listener = GetListener(jnienv, native__this);
+            if (listener.ViewCallbacksSuspended)
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(native_document);
+                args[1] = new JniArgumentValue(pageIndex);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("onPageChanged.(Lcom/evvira/document/PdfDocument;I)V", listener, args);
+                return;
+            }
             var document = GetDocument(native_document);
             listener.OnPageChanged(document, pageIndex);
         }
@@ -424,11 +462,22 @@
 
         /// <summary>
         /// Each of the four object handles is wrapped separately; any of them may be zero and then
-        /// reaches the listener as null.
-        /// </summary>
-        static bool n_OnPageClick(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex, IntPtr native_e, IntPtr native_pagePosition, IntPtr native_clickedAnnotation)
-        {
-            var listener = GetListener(jnienv, native__this);
+        /// reaches the listener as null. While the listener is suspended the handles go to the
+        /// Java implementation unwrapped.
+        /// </summary>
+        static unsafe bool n_OnPageClick(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex, IntPtr native_e, IntPtr native_pagePosition, IntPtr native_clickedAnnotation)
+        {
+            var listener = GetListener(jnienv, native__this);
+            if (listener.ViewCallbacksSuspended)
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[5];
+                args[0] = new JniArgumentValue(native_document);
+                args[1] = new JniArgumentValue(pageIndex);
+                args[2] = new JniArgumentValue(native_e);
+                args[3] = new JniArgumentValue(native_pagePosition);
+                args[4] = new JniArgumentValue(native_clickedAnnotation);
+                return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("onPageClick.(Lcom/evvira/document/PdfDocument;ILandroid/view/MotionEvent;Landroid/graphics/PointF;Lcom/evvira/annotations/Annotation;)Z", listener, args);
+            }
             var document = GetDocument(native_document);
             var motionEvent = Java.Lang.Object.GetObject<MotionEvent>(native_e, JniHandleOwnership.DoNotTransfer);
             var pagePosition = Java.Lang.Object.GetObject<PointF>(native_pagePosition, JniHandleOwnership.DoNotTransfer);
@@ -466,9 +515,17 @@
         /// Same argument shape as the page-changed callback: a document handle and an int page
         /// index.
         /// </summary>
-        static void n_OnPageUpdated(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex)
-        {
-            var listener = GetListener(jnienv, native__this);
+        static unsafe void n_OnPageUpdated(IntPtr jnienv, IntPtr native__this, IntPtr native_document, int pageIndex)
+        {
+            var listener = GetListener(jnienv, native__this);
+            if (listener.ViewCallbacksSuspended)
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(native_document);
+                args[1] = new JniArgumentValue(pageIndex);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("onPageUpdated.(Lcom/evvira/document/PdfDocument;I)V", listener, args);
+                return;
+            }
             var document = GetDocument(native_document);
             listener.OnPageUpdated(document, pageIndex);
         }
